The reward popup looks up its children with Transform.FindChild, which Unity has deprecated in favour of Transform.Find. Its four buttons are also handled by hand: each is found, stored in its own field and hooked in Initialize, then unhooked again in a separate copied block in Clear. Adding or renaming a button means editing both places in step, and a missed unhook would leave a stale handler behind. The lookups should use the current Unity call, and the buttons should be described once so that hooking and unhooking always cover the same set.

Behaviour must stay as it is today.

Initialize does two kinds of work. It finds four buttons by name directly under the popup's transform, stores each one in a field and adds a click handler to that button's UIEventListener. It also fills in two labels: the spin cost label, which is a child of the spin button, and the value label, which is a child of the popup. Every one of these lookups uses transform.FindChild. Clear then repeats the four buttons in a second hand-written block and removes the same handlers with -=.

Two separate things are awkward here. The first is the call. FindChild is the old name for Transform.Find, and Unity marks it obsolete. With a plain name that contains no slash, Find searches only the direct children of the transform, which is exactly the lookup FindChild performs. Changing the call therefore changes no result. It only stops the code depending on an API that Unity has deprecated.

The second is the structure. Each button has four pieces that must agree: a constant, a field, a += line in Initialize and a -= line in Clear. Nothing ties them together. If someone adds a fifth button and forgets the -= line, the popup still appears to work, but a handler stays attached to that listener after Clear. If someone changes a handler in one place and not the other, the -= removes nothing, because a delegate is only removed when its target and method match those of the delegate that was added.

I want each button described once, as its name paired with its handler. Both hooking and unhooking should then run over that one description. A small private struct holds the found GameObject and its UIEventListener.VoidDelegate, and it has Hook and Unhook methods that apply += and -= to UIEventListener.Get(Button).onClick. A private BindButton method finds the child with transform.Find and wraps it in that struct. Initialize builds an array of four bindings and hooks each one in a loop. Clear walks the same array and unhooks each one. The four GameObject fields are replaced by that single array.

Storing the delegate in the struct matters. Today the += and -= lines each convert a method group such as OnSpinButtonClick into a fresh VoidDelegate. Removal still works because delegate equality compares target and method, not the instance. With the stored delegate, Unhook removes the very instance that Hook added. The removal is then correct by construction rather than by two lines that merely happen to match.

I considered a simpler fix: just rename FindChild to Find and leave the four blocks alone. That removes the deprecated call but keeps the duplicated add and remove lists, which are the part most likely to go wrong on the next edit. I also considered a single method taking a bool that switches between += and -= for each button. That still lists every button by hand, and it mixes two operations behind a flag. A list of bindings keeps the button set in one place and keeps hooking and unhooking as two plain operations.

The spin cost label needs the spin button's transform. Reading it back out of the array by index would hide which button is meant. So Initialize keeps the spin binding in a local, puts that local into the array, and reads the cost label through spin.Button.transform.Find(NAME_COST). I also considered looking the label up with a single path, "SpinButton/Cost", because Find accepts paths. That is a different kind of lookup from the two-step one it replaces. The two steps stay, each using Find with a plain name.

The value label lookup becomes transform.Find(NAME_VALUE). The comment above the button lookups currently speaks of FindChild. It now says the same thing about Find: a plain name matches direct children only, so each button still has to sit directly under the popup. The comment in Clear talks about button fields set in Initialize. It now refers to the bindings built there, and the rule that Clear must run after Initialize still holds.

Here is one example. Take a popup whose direct children are SpinButton, HomeButton, ShareButton, CloseButton and Value, with Cost under SpinButton, and assume WheelHardCreditCost is 3. Today Initialize finds SpinButton, hooks OnSpinButtonClick, does the same for the other three buttons, and sets the cost label to "x3". Afterwards the four buttons carry the same handlers, the cost label reads "x3", and the value label shows the reward text, for example "+50" followed by the localized "Coins" for a soft-credit reward of 50. Clear then leaves all four onClick lists without this popup's handlers, as it does today.

One ordering detail changes. Today each button is found and then hooked before the next button is found. After the change all four are found first and then hooked. The difference shows only if a child is missing. Suppose ShareButton does not exist. Today the spin and home handlers are attached before the null lookup throws a NullReferenceException. After the change that same exception comes from BindButton before anything is hooked. In both cases Initialize throws at the same missing name, the reward is not granted and the labels are not set. The only difference is that fewer stray handlers are left behind, which is no worse.

If Clear runs before Initialize, it still fails. Today it would pass a null field to UIEventListener.Get. After the change the foreach meets a null array. Neither version supports that order, and the mediator calls Initialize before Clear, so I am not adding a guard. Calling Clear twice stays harmless, because removing a delegate that is no longer present does nothing.

Everything outside the wiring stays as it is. The reward switch, the sound, the spin charge and purchase-popup branch, the share dispatch followed by the home path, the close dispatch, and the nulling of the two public events in Clear are all untouched. RewardData, Initialize, Clear and the two events keep their names and signatures. The GameMediator setting RewardData and subscribing to OnSpinButtonClicked and OnHomeButtonClicked, and the mediator calling Initialize and Clear, still compile and behave the same.

A test should build the popup hierarchy above and call Initialize. It should then check that a click on each of the four buttons reaches the expected handler: spin charges or opens the purchase popup, home raises OnHomeButtonClicked, share dispatches and then raises OnHomeButtonClicked, and close dispatches EndGame. It should also check that the cost label reads "x" followed by the cost. After Clear, the same four clicks should reach none of this popup's handlers. That last check is the one that would catch a button being hooked without being unhooked.

@@ -37,10 +37,34 @@
 	[Inject]
 	public ISoundManager Sound { get; set; }
 
-	private GameObject spinButton;
-	private GameObject homeButton;
-	private GameObject shareButton;
-	private GameObject closeButton;
+	/// <summary>
+	/// A button found under the popup together with the click handler it gets, so hooking and
+	/// unhooking always use the same delegate.
+	/// </summary>
+	private struct ButtonBinding
+	{
+		public readonly GameObject Button;
+		public readonly UIEventListener.VoidDelegate Handler;
+
+		public ButtonBinding(GameObject button, UIEventListener.VoidDelegate handler)
+		{
+			Button = button;
+			Handler = handler;
+		}
+
+		public void Hook()
+		{
+			UIEventListener.Get(Button).onClick += Handler;
+		}
+
+		public void Unhook()
+		{
+			UIEventListener.Get(Button).onClick -= Handler;
+		}
+	}
+
+	// Initialize and Clear walk this one list, so every hooked button is also unhooked.
+	private ButtonBinding[] buttons;
 	private RewardData reward;
 	private string rewardText;
 
@@ -55,21 +79,20 @@
 
 	public void Initialize()
 	{
-		// FindChild looks up a direct child by name, so each button has to sit directly under this
-		// popup's transform.
-		spinButton = transform.FindChild(NAME_SPIN).gameObject;
-		UIEventListener.Get(spinButton).onClick += OnSpinButtonClick;
+		// Find with a plain name looks up a direct child only, so each button has to sit directly
+		// under this popup's transform.
+		ButtonBinding spin = BindButton(NAME_SPIN, OnSpinButtonClick);
+		buttons = new ButtonBinding[] {
+			spin,
+			BindButton(NAME_HOME, OnHomeButtonClick),
+			BindButton(NAME_SHARE, OnShareButtonClick),
+			BindButton(NAME_CLOSE, OnCloseButtonClick)
+		};
+		foreach (ButtonBinding button in buttons) {
+			button.Hook();
+		}
 
-		homeButton = transform.FindChild(NAME_HOME).gameObject;
-		UIEventListener.Get(homeButton).onClick += OnHomeButtonClick;
-
-		shareButton = transform.FindChild(NAME_SHARE).gameObject;
-		UIEventListener.Get(shareButton).onClick += OnShareButtonClick;
-
-		closeButton = transform.FindChild(NAME_CLOSE).gameObject;
-		UIEventListener.Get(closeButton).onClick += OnCloseButtonClick;
-
-		spinButton.transform.FindChild(NAME_COST).GetComponent<UILabel>().text = string.Format("x{0}", Balancing.WheelHardCreditCost);
+		spin.Button.transform.Find(NAME_COST).GetComponent<UILabel>().text = string.Format("x{0}", Balancing.WheelHardCreditCost);
 
 		// The reward is granted each time Initialize runs, so a second call would grant it twice.
 		// Value is a credit amount in the two credit cases and an item id in the ITEM case.
@@ -92,8 +115,13 @@
 				rewardText = string.Empty;
 				break;
 		}
-		transform.FindChild(NAME_VALUE).GetComponent<UILabel>().text = rewardText;
+		transform.Find(NAME_VALUE).GetComponent<UILabel>().text = rewardText;
 		Sound.PlaySoundFX("reward");
+	}
+
+	private ButtonBinding BindButton(string name, UIEventListener.VoidDelegate handler)
+	{
+		return new ButtonBinding(transform.Find(name).gameObject, handler);
 	}
 
 	void OnSpinButtonClick(GameObject go)
@@ -143,11 +171,10 @@
 
 	public void Clear()
 	{
-		// The button fields are set in Initialize, so Clear has to run after it.
-		UIEventListener.Get(spinButton).onClick -= OnSpinButtonClick;
-		UIEventListener.Get(homeButton).onClick -= OnHomeButtonClick;
-		UIEventListener.Get(shareButton).onClick -= OnShareButtonClick;
-		UIEventListener.Get(closeButton).onClick -= OnCloseButtonClick;
+		// The button bindings are built in Initialize, so Clear has to run after it.
+		foreach (ButtonBinding button in buttons) {
+			button.Unhook();
+		}
 
 		// Setting the events to null drops every listener at once, including listeners this class
 		// did not add.
